The damage breakdown chart only animates properly if it is visible the whole time. If it is rendered while a parent object is inactive, Unity refuses to start the animation and logs an error, and the chart never animates when it finally appears. If it is hidden partway through, it comes back frozen with partial values. An unfinished animation should play from its beginning when the chart is next shown, with no error. This includes switching the component itself off and on. A finished animation must not replay, and a new render must still replace the old one.

Today Render finishes with an unconditional StartCoroutine on AnimateBreakdown. That works only if the chart's object is active in the hierarchy. When a parent is inactive, Unity logs an error, returns null and runs nothing. Nothing in the chart remembers that an animation was owed, so activating the parent later has no effect on it.

This can plausibly happen in this program. GameOverUI holds a serialized chart and calls RefreshFromGameManager on it, and a game-over panel is the sort of object that gets filled before it is shown. I still have to check whether that call comes before or after the panel is activated. Either way, Render should not depend on the order its caller uses.

The second gap has the same root. Deactivating an object drops its coroutines without running them to the end. AnimateBreakdown only reaches SetPercentageFade(1f) and clears animationCoroutine on its last lines, so a chart hidden midway keeps whatever the last frame wrote. It also keeps a handle to a coroutine that will never resume. Coming back into view does not restart anything.

One example makes the first case concrete. Suppose Render gets two dealers with positive damage while a parent is inactive. Under the present lines StartCoroutine fails, animationCoroutine ends up null, and enabling the parent changes nothing. With my change, Render sets animationPending to true, sees that gameObject.activeInHierarchy is false and leaves the coroutine alone. When the parent is activated, OnEnable finds the flag set, resets the percentage fade to 0 and starts the animation.

The interrupted case works out similarly. If the chart is hidden when fadeProgress is 0.5, the last fade value written is SmoothStep(0, 1, 0.5), which is 0.5. Today the percentages stay at 0.5 after the chart returns. With the change, animationPending is still true at that point because only the end of AnimateBreakdown or a new Render clears it. OnEnable therefore puts the fade back to 0 and the full run brings it to 1.

I considered jumping straight to the final state whenever the chart is inactive. It would avoid the error, but a panel filled just before it appears would then never show its animation, which is the common reason to hit this path. I also considered resuming from the elapsed time. That means moving the coroutine's local timers into fields and tracking which phase it was in, which is a lot of state for a short effect. Replaying from the start needs one flag and reuses AnimateBreakdown as it stands.

The flag has to be separate from animationCoroutine. A null handle can mean that the animation finished or that it never started, and those need opposite treatment in OnEnable. The handle is also unreliable when both durations are 0: the coroutine then completes inside StartCoroutine, and the returned handle is assigned after the coroutine has already set the field to null. A boolean cleared at the end of AnimateBreakdown stays correct there, since nothing sets it again after StartCoroutine returns.

Order inside Render matters, because activating the chart's own object can call OnEnable synchronously. If the flag from an earlier render were still set at that moment, the old animation could start while the new results are being bound. So Render stops the coroutine and clears animationPending at the top, before visibleResults is rebuilt, and sets the flag only at the end, once every item is bound. A render that exits early leaves the flag false, so a later activation has nothing stale to play.

OnDisable needs to stop the coroutine explicitly. Deactivating the object would kill it anyway, but disabling only the component leaves a coroutine running, and OnEnable would then start a second one beside it. Stopping in OnDisable makes both routes behave alike. The visible consequence is that switching the component off now halts the animation, which replays when it is switched back on. StartAnimation also stops any existing run first, which covers a render made while the component is disabled on an active object. I keep OnDisable free of writes to the bar and rows, because it also runs during teardown, when touching UI objects is less safe.

A test should pin down four things. Rendering two dealers under an inactive parent logs no error, and activating the parent plays the animation to its end. Hiding the chart during the fade and showing it again starts the fade from 0 and finishes at 1. Hiding and showing after completion does not replay. Finally, rendering twice while inactive plays only the second set of results. It is also worth checking that the segments and rows accept calls from OnEnable when they were created under an inactive parent, since their own Awake may not have run by then; they probably do, because Render already binds them in that state.

@@ -4,7 +4,9 @@
  * first) and hides every item built earlier. It hides the whole chart when fewer than two dealers
  * remain. Segments and rows are pooled by index and reused across renders, and each segment is
  * linked to its row. A coroutine then grows the bar, counts the damage figures up and fades in the
- * segment percentages; a new Render stops any animation still running.
+ * segment percentages; a new Render stops any animation still running. An animation that could not
+ * start because the chart was inactive, or that was cut off when the chart was disabled, plays
+ * from its beginning the next time the chart is enabled.
  */
 using System;
 using System.Collections;
@@ -83,6 +85,11 @@
     private readonly List<DamageBreakdownRow> rows = new List<DamageBreakdownRow>();
     private Coroutine animationCoroutine;
     /// <summary>
+    /// True from the end of a completed Render until its animation has played through, so OnEnable
+    /// can tell an unfinished animation from one that was already shown.
+    /// </summary>
+    private bool animationPending;
+    /// <summary>
     /// Written by SetChartHeight and read by GetStartingTopInset; it stays 0 if the chart is not a
     /// RectTransform.
     /// </summary>
@@ -90,6 +97,25 @@
 
     public int VisibleDealerCount => visibleResults.Count;
 
+    private void OnEnable()
+    {
+        // Render clears the flag before it activates the chart, so this only picks up an animation
+        // that never started or was cut off.
+        if (!animationPending)
+            return;
+
+        // An interrupted run may have left the percentages partly faded in.
+        SetPercentageFade(0f);
+        StartAnimation();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends the coroutine, but disabling only this component does not;
+        // stopping it here treats both alike. animationPending is kept so OnEnable can replay.
+        StopAnimation();
+    }
+
     public void RefreshFromGameManager()
     {
         GameManager manager = GameManager.Instance;
@@ -100,11 +126,9 @@
     {
         // A running animation would keep writing insets and damage values into pooled items that
         // are about to be rebound.
-        if (animationCoroutine != null)
-        {
-            StopCoroutine(animationCoroutine);
-            animationCoroutine = null;
-        }
+        StopAnimation();
+        // Cleared before SetActive below, which can call OnEnable while items are still unbound.
+        animationPending = false;
 
         visibleResults.Clear();
         if (results != null)
@@ -180,7 +204,26 @@
             rightEdge = nextRightEdge;
         }
 
+        animationPending = true;
+        // Coroutines cannot start under an inactive parent; OnEnable starts this one later.
+        if (gameObject.activeInHierarchy)
+            StartAnimation();
+    }
+
+    private void StartAnimation()
+    {
+        // Two runs at once would write competing values to the same bar and rows.
+        StopAnimation();
         animationCoroutine = StartCoroutine(AnimateBreakdown());
+    }
+
+    private void StopAnimation()
+    {
+        if (animationCoroutine == null)
+            return;
+
+        StopCoroutine(animationCoroutine);
+        animationCoroutine = null;
     }
 
     private IEnumerator AnimateBreakdown()
@@ -218,6 +261,7 @@
             yield return null;
         }
         SetPercentageFade(1f);
+        animationPending = false;
         animationCoroutine = null;
     }
 
